An element type name can carry a stereotype after a slash, as in "Type/Stereotype", and the context view data then includes what that stereotype defines. If the name carries two or more stereotypes, as in "Type/First/Second", all of them are silently ignored, so the filter and sort lists and the document templates miss what they contribute. We want such names to cover every stereotype given. On a clash the earlier one wins, and names that match no stereotype are skipped. Names with no stereotype or just one must give what they give today, and the existing public splitting method must keep its answers.

The source object here is a type name with an optional stereotype suffix. CopyFromEntity hands it to GetFullTypeAndStereoType, which splits at the slash, takes the first part as the type name and looks up a stereotype only when the split gives exactly two parts. With any other count it returns early, and the out parameter keeps the null it was given. Nothing tells the caller that the rest of the name was dropped.

The effect shows further on in CopyFromEntity. With a null stereotype, DocumentationService is asked about the bare type, and then the fallback lookup runs on the full name as given, slashes included. If that finds nothing, which is probable for a name with two suffixes, the block that adds property types from stereotypes is skipped and Common.FindDocumentTemplates is called with null. An element described by two stereotypes is therefore offered less than an element described by one of them.

Take "A.B/S/T", where S and T both exist. Today the split has three parts, so the type name is "A.B" and the stereotype is null; neither S nor T contributes a property. With the new lines the type name is still "A.B", the stereotypes are S and T in that order, and the loop walks S with its sub stereotypes and then T with its own. For "A.B/S" the list holds only S, so the same stereotype reaches the same calls as now.

The obvious shortcut is to loosen the length check in GetFullTypeAndStereoType and return the first stereotype. That would recover only S and still lose T, and it would change what a public method answers for a three-part name. Other code probably calls that method, since it is public, so I leave its results alone and add a sibling, GetFullTypeAndStereoTypes, that returns a list. A short comment at the length check points to it, because the early return is exactly where a reader would wonder about longer names.

The sibling uses the same lookup as the existing method, TryGetContextOrGlobalStereoType with the current context, once per suffix part. A part that resolves to nothing is left out, and a stereotype that turns up twice is kept once. A name without a slash splits into one part, so the list is empty and the type name comes back whole. A null name still fails as it does now, only at Split instead of Contains, and I correct the comment in CopyFromEntity that names the place.

DocumentationService takes a single stereotype in both calls, so I pass the first one from the list, or null when there is none. For zero or one suffix that is the same argument as today. The others come in through the property loop, which already adds a name only if it is absent and skips the hidden ones. The present code relies on the same route for a stereotype found by the fallback, because that one is found after the two service calls. Calling the service once per stereotype and merging the results would be possible, but it would repeat the type's own properties each time for little gain.

The fallback needs a matching condition. It runs when the list is empty, which for zero or one suffix is the same case as a null stereotype, and what it finds is put in the list so that the loop sees it. For several suffixes it now runs only if none of them resolves. The null check around the property block then has no purpose: an empty list simply gives no iterations, and the inner loop keeps its shape and its nesting.

Document templates need more care. FindDocumentTemplates fills a dictionary it is given, and I have to assume that it may use Add, and that two calls for the same element type may find some of the same templates. Filling one dictionary repeatedly could then throw on a repeated key. So the first call stays exactly as it is, writing straight into the view data, and each further stereotype gets a dictionary of its own whose entries are copied over only when the key is missing. That gives the same rule as for properties: the earlier stereotype wins.

The predicates do not take part in this. GetTypedPredicates is called with the element type alone, so stereotypes have no say in that list. ElementTypeFullName also keeps the name exactly as given, now possibly with several suffix parts, so a client can still match the answer to its request.

A test should pin down four things. "A.B/S/T" lists properties from both S and T, and where both define the same name the entry from S stays. The templates of both appear, with no exception when they share one. "A.B/Unknown/T" behaves as if only T had been given. Finally, GetFullTypeAndStereoType still answers "A.B" with a null stereotype for "A.B/S/T", while "A.B" and "A.B/S" produce the same view data as before.

@@ -1,8 +1,9 @@
 /*
  * Builds an ElementContextViewData for an element type. It lists the type's filterable and
  * sortable properties, adding those defined by stereotypes, the predicates usable on the type, and
- * its document templates. The source object is a type name string, optionally "Type/Stereotype",
- * which GetFullTypeAndStereoType splits. The type is resolved among the known entity and wrapper
+ * its document templates. The source object is a type name string, optionally followed by one or
+ * more stereotypes as in "Type/Stereotype" or "Type/First/Second", which
+ * GetFullTypeAndStereoTypes splits. The type is resolved among the known entity and wrapper
  * types and passed to DocumentationService, FilterService and Common.FindDocumentTemplates. The
  * predicates are turned into PredicateViewData by the view data service factory.
  */
@@ -38,9 +39,12 @@
             string fullTypeName;
 
             // A source that is not a string throws InvalidCastException; a null one passes the
-            // cast and fails at Contains in GetFullTypeAndStereoType.
+            // cast and fails at Split in GetFullTypeAndStereoTypes.
             var typeToUse = (string) sourceEntity;
-            GetFullTypeAndStereoType(session, typeToUse, out fullTypeName, out IStereoType stereoType);
+            GetFullTypeAndStereoTypes(session, typeToUse, out fullTypeName, out IList<IStereoType> stereoTypes);
+            // The documentation service takes a single stereotype. Further ones add their
+            // properties in the loop below.
+            var stereoType = stereoTypes.FirstOrDefault();
             // The view data keeps the name as given, including any "/Stereotype" part.
             resultViewData.ElementTypeFullName = typeToUse;
 
@@ -51,19 +55,23 @@
             var computedProperties =
                 DocumentationService.GetSortablePropertiesWithType(session, elementType, stereoType);
 
-            // Without a stereotype in the name suffix, one is looked up from the full name as
+            // When the name suffix yields no stereotype, one is looked up from the full name as
             // given.
-            if (stereoType == null)
+            if (stereoTypes.Count == 0)
             {
                 IStereoTypeExtension.TryGetStereoTypeFromObjectiFType(session, resultViewData.ElementTypeFullName, out stereoType);
-            }
-
-            if (stereoType != null)
-            {
-                // Walks the stereotype and all its sub stereotypes. Hidden names are skipped, and
+                if (stereoType != null)
+                {
+                    stereoTypes.Add(stereoType);
+                }
+            }
+
+            foreach (var listedStereoType in stereoTypes)
+            {
+                // Walks each stereotype and all its sub stereotypes. Hidden names are skipped, and
                 // a name is added only if it is absent, so properties already known from the type,
                 // or from an earlier stereotype, keep their entry in both dictionaries.
-                foreach (var pt in stereoType.GetStereoTypeWithAllSubStereoTypes(session, session.GetContext()).SelectMany(s => s.GetPropertyTypes(session.GetContext())))
+                foreach (var pt in listedStereoType.GetStereoTypeWithAllSubStereoTypes(session, session.GetContext()).SelectMany(s => s.GetPropertyTypes(session.GetContext())))
                 {
                     if (!DocumentationService.HiddenProperties.Contains(pt.Name))
                     {
@@ -87,8 +95,23 @@
 
             resultViewData.DocumentTemplates = new Dictionary<string, string>();
 
-            // Uses the stereotype found above, including one found by the fallback lookup.
+            // Uses the first stereotype found above, including one found by the fallback lookup.
             Common.FindDocumentTemplates(session, elementType, stereoType, resultViewData.DocumentTemplates);
+
+            // Further stereotypes may find the same templates again, so each one fills its own
+            // dictionary and only the missing keys are taken over.
+            foreach (var furtherStereoType in stereoTypes.Skip(1))
+            {
+                var furtherTemplates = new Dictionary<string, string>();
+                Common.FindDocumentTemplates(session, elementType, furtherStereoType, furtherTemplates);
+                foreach (KeyValuePair<string, string> template in furtherTemplates)
+                {
+                    if (!resultViewData.DocumentTemplates.ContainsKey(template.Key))
+                    {
+                        resultViewData.DocumentTemplates.Add(template.Key, template.Value);
+                    }
+                }
+            }
 
             resultViewData.Predicates = ViewDataServiceFactory.QueryViewDataCollection<PredicateViewData>(session, predicates, depth, filter);
         }
@@ -148,6 +171,7 @@
             var fullTypeArray = potentiallyComposedFullTypeName.Split('/');
 
             fullTypeName = fullTypeArray[0];
+            // Only a single stereotype fits here; GetFullTypeAndStereoTypes reads several.
             if (fullTypeArray.Length != 2)
             {
                 return;
@@ -157,5 +181,27 @@
             // it again afterwards.
             IStereoTypeExtension.TryGetContextOrGlobalStereoType(session, fullTypeArray[1], session.GetContext(), out stereoType);
         }
+
+        /// <summary>
+        /// Splits a name with any number of stereotypes: "A.B/S/T" gives fullTypeName "A.B" and the
+        /// stereotypes "S" and "T" in this order. Names that match no stereotype are left out, and
+        /// a repeated stereotype is listed once. Without a slash the list is empty.
+        /// </summary>
+        public void GetFullTypeAndStereoTypes(RiaSession session, String potentiallyComposedFullTypeName, out String fullTypeName, out IList<IStereoType> stereoTypes)
+        {
+            var fullTypeArray = potentiallyComposedFullTypeName.Split('/');
+
+            fullTypeName = fullTypeArray[0];
+            stereoTypes = new List<IStereoType>();
+
+            foreach (var stereoTypeName in fullTypeArray.Skip(1))
+            {
+                IStereoTypeExtension.TryGetContextOrGlobalStereoType(session, stereoTypeName, session.GetContext(), out IStereoType stereoType);
+                if (stereoType != null && !stereoTypes.Contains(stereoType))
+                {
+                    stereoTypes.Add(stereoType);
+                }
+            }
+        }
     }
 }
